The rectangular design tests can lower the SLS stress limit of the left steel and move the bottom steel away from its face, but the right limit is fixed at 400 MPa and the top steel always sits 5 cm from its face. A design that ignored the right limit or the top depth could therefore still pass. Let a test choose those two values as well, leaving existing calls as they are. Cover the tension and bending cases where they matter, and check the bottom steel in the existing tension case with a lowered left limit.

The two helpers that feed these tests are lopsided. Design and Input both take slsSigmaLeftMegapascals and dbottomMeters, so a test can describe a section whose left, or bottom, steel is unusual. The other face has no such freedom: SlsSigmaRight is always built from 400 and Dtop from 0.05. The comment on Input says as much, stating that only the left stress limit varies and the right one stays at 400 MPa.

That matters because 400 and 0.05 are also the defaults on the left and bottom side. The existing tension test checks the top steel as 0.375 MN over 400 MPa, and a design that used a constant 400 for the top face would give the same answer as one that reads SlsSigmaRight. The same goes for depth: the existing strain test uses 0.05 for the top steel, which cannot tell a depth read from the input from one assumed to be 5 cm.

The most direct remedy is to give both helpers two more optional parameters, slsSigmaRightMegapascals and dtopMeters, with defaults of 400 and 0.05. I put them at the end of the parameter lists rather than beside their left and bottom counterparts. Grouping them would read slightly better, but it would shift the practical steel sections for any positional call, and Design itself passes everything to Input by position. At the end, every existing call keeps its meaning and builds the same input.

I also consider letting tests build an input and then overwrite the two properties before calling the service. That works, since Input returns the design input, but it gives one face a named argument and the other a few lines of setup. Optional arguments keep each test down to the one value it changes, which is how the left limit is already handled.

The first new case mirrors the lowered left limit. Take a tension of 1 MN with 50 kN·m, the steel 5 cm from each face. The force acts 5 cm off centre towards the bottom, and the two layers are 40 cm apart, so the top layer takes 0.375 MN and the bottom one 0.625 MN. With the present helpers the right limit is 400 MPa whatever the test wants, so the top section comes to 9.375 cm². With slsSigmaRightMegapascals at 300 it should be 12.5 cm², while the bottom stays at 15.625 cm² because its own limit is still 400. Checking both faces shows that the lower limit reaches the right face and does not leak into the other.

The existing tension test gains the matching check. Its left limit is 300 MPa, so the bottom steel should be 0.625 over 300, or about 20.8 cm². So far only the top face is asserted there, which shows that the left limit does not affect the top but not that it affects the bottom. The top assertion remains exactly as it is, and the new one uses the same one-decimal precision.

The second case moves the top steel to 10 cm from its face under the same loads. That layer is now 15 cm above the centre and the bottom one 20 cm below it, so the lever arm is 35 cm. The top force becomes 0.15 / 0.35 and the bottom one 0.20 / 0.35 of the tension, roughly 0.429 and 0.571 MN. At 400 MPa that is about 10.7 and 14.3 cm², against 9.4 and 15.6 with both depths at 5 cm. The differences are far larger than the rounding. The force still falls between the two layers, so I also expect the section to remain fully in tension.

For bending, the strain of the compressed top steel is the quantity that depends most plainly on its depth. The expression already asserted is εcu2 less the top depth times the sum of εcu2 and the yield strain, over d. With the top steel at 0.10 m and d at 0.45 m it gives 0.0035 − 0.10 × 0.005674 / 0.45, about 0.002239. Leaving the top depth at 0.05 with the same d would give about 0.002870, so six decimals separate the two without doubt.

That formula only holds when the compressed zone is at its limit depth, so the moment has to be large enough. For d = 0.45 m and 1 m of width, I estimate the limit moment at about 1.5 MN·m, assuming a design concrete strength of 20 MPa, which is probably what this material gives. I choose 1800 kN·m to stay clearly above it, and note the estimate beside the call so that nobody lowers the load without seeing why it is there.

The last case covers the opposite situation, where the top depth should have no effect. Under 300 kN·m of pure bending no top steel is needed, and the effective depth is measured from the top face to the bottom steel. Moving the top layer to 10 cm should therefore leave the bottom section unchanged and the top section at zero. I compare with the default design instead of writing a number, because the exact section depends on the concrete law, which is not what this test is about. Three decimals of a cm² are strict enough for that.

The comments need to follow. The summary of Design lists the optional changes, so it has to mention both stress limits and both depths. The sentence on Input about the fixed right limit becomes false, and I replace it with one that says which limit and which depth belong to which face, since left pairs with bottom and right with top. The remark that the practical sections default to zero still holds.

Apart from the bottom section in the last case, which is compared with the default design, I derive all the expected values by hand from force and moment balance, or from the strain expression already in use, not from what the service returns. If one of them fails, the first thing to check is whether the design reads the right limit or the top depth on that path. Loosening the expectation would defeat the purpose, since the equal defaults are exactly what hides such a mistake today.

@@ -27,21 +27,25 @@
     {
         /// <summary>
         /// Designs the section for the given N in MN and positive moment in kN·m, with optional
-        /// changes to the left SLS stress limit, the bottom steel depth and the practical left and
-        /// right sections.
+        /// changes to the SLS stress limit and the steel depth of each face and to the practical
+        /// left and right sections.
         /// </summary>
         private static ISectionResults Design(double nMeganewtons, double mPosKilonewtonMeters, double slsSigmaLeftMegapascals = 400, double dbottomMeters = 0.05,
-            double asLeftSquareCentimeters = 0, double asRightSquareCentimeters = 0)
-        {
-            return new RectangularDesignService().Calculate(Input(nMeganewtons, mPosKilonewtonMeters, slsSigmaLeftMegapascals, dbottomMeters, asLeftSquareCentimeters, asRightSquareCentimeters));
+            double asLeftSquareCentimeters = 0, double asRightSquareCentimeters = 0,
+            double slsSigmaRightMegapascals = 400, double dtopMeters = 0.05)
+        {
+            return new RectangularDesignService().Calculate(Input(nMeganewtons, mPosKilonewtonMeters, slsSigmaLeftMegapascals, dbottomMeters, asLeftSquareCentimeters, asRightSquareCentimeters,
+                slsSigmaRightMegapascals, dtopMeters));
         }
 
         /// <summary>
         /// Both torsors are zeroed and then get the same N and MPos, with no 1.35 reduction at SLS.
-        /// Only the left stress limit varies, and the right one stays at 400 MPa.
+        /// Each face has its own stress limit and steel depth: the left limit goes with the bottom
+        /// steel, the right limit with the top steel.
         /// </summary>
         private static DesignRectangularSectionInput Input(double nMeganewtons, double mPosKilonewtonMeters, double slsSigmaLeftMegapascals = 400, double dbottomMeters = 0.05,
-            double asLeftSquareCentimeters = 0, double asRightSquareCentimeters = 0)
+            double asLeftSquareCentimeters = 0, double asRightSquareCentimeters = 0,
+            double slsSigmaRightMegapascals = 400, double dtopMeters = 0.05)
         {
             var wallMaterial = KernelProcessFixture.NewWallMaterial();
             var designParameters = new RectangularDesignParameters()
@@ -49,10 +53,10 @@
                 UlsSituation = EnumUlsSituation.Transient,
                 SlsSituation = EnumSlsSituation.Frequent,
                 SlsSigmaLeft = Pressure.FromMegapascals(slsSigmaLeftMegapascals),
-                SlsSigmaRight = Pressure.FromMegapascals(400)
+                SlsSigmaRight = Pressure.FromMegapascals(slsSigmaRightMegapascals)
             };
             designParameters.SteelPositionModule1.Dbottom = Length.FromMeters(dbottomMeters);
-            designParameters.SteelPositionModule1.Dtop = Length.FromMeters(0.05);
+            designParameters.SteelPositionModule1.Dtop = Length.FromMeters(dtopMeters);
             // The practical sections default to zero and are used only by the SLS check test.
             designParameters.PracticalSteelSectionsSet.AsLeft.Section = Area.FromSquareCentimeters(asLeftSquareCentimeters);
             designParameters.PracticalSteelSectionsSet.AsRight.Section = Area.FromSquareCentimeters(asRightSquareCentimeters);
@@ -85,6 +89,17 @@
         }
 
         [Fact]
+        public void The_depth_of_an_unneeded_top_steel_does_not_change_the_bottom_steel()
+        {
+            // The same 300 kN·m of pure bending, with the top steel at 5 cm and then at 10 cm.
+            var reference = Design(0, 300).Design.Uls.PositiveFlexural;
+            var deeperTop = Design(0, 300, dtopMeters: 0.10).Design.Uls.PositiveFlexural;
+
+            Assert.Equal(reference.AsBottom.SquareCentimeters, deeperTop.AsBottom.SquareCentimeters, 3);
+            Assert.Equal(0, deeperTop.AsTop.SquareCentimeters, 6);
+        }
+
+        [Fact]
         public void A_large_compression_with_a_small_moment_is_fully_compressed()
         {
             // 12 MN of compression against only 100 kN·m.
@@ -137,6 +152,17 @@
         }
 
         [Fact]
+        public void A_large_moment_strains_a_deeper_top_steel_less()
+        {
+            // Steel 10 cm from the top and 5 cm from the bottom (d = 0.45 m). The limit moment is about
+            // 1.5 MN·m, so 1800 kN·m keeps the compressed zone at its limit depth.
+            var uls = Design(0, 1800, dtopMeters: 0.10).Design.Uls.PositiveFlexural;
+
+            // The same strain law with d2 = 0.10 m: 0.0035 - 0.10 × 0.005674 / 0.45 = 0.002239.
+            Assert.Equal(0.0035 - 0.10 * (0.0035 + 500 / 1.15 / 200000) / 0.45, uls.EpsilonS2u, 6);
+        }
+
+        [Fact]
         public void A_tension_with_a_small_moment_sizes_each_face_with_its_own_sls_stress_limit()
         {
             // 1 MN of tension 5 cm off the centre: 0.375 MN on the top steel, 20 cm above it, at its own limit of 400 MPa.
@@ -145,6 +171,33 @@
             Assert.Equal(EnumCompoundBendingStatus.FullyOnTension, sls.FlexuralSectionStatus);
             // 0.375 MN over 400 MPa is 9.375e-4 m², which is 9.4 cm².
             Assert.Equal(0.375 / 400 * 1e4, sls.AsTop.SquareCentimeters, 1);
+            // The other 0.625 MN is on the bottom steel, at the left limit of 300 MPa: 20.8 cm².
+            Assert.Equal(0.625 / 300 * 1e4, sls.AsBottom.SquareCentimeters, 1);
+        }
+
+        [Fact]
+        public void A_lower_right_sls_stress_limit_increases_the_top_steel_only()
+        {
+            // The same tension, with the lower limit on the top steel this time.
+            var sls = Design(-1, 50, slsSigmaRightMegapascals: 300).Design.Sls.PositiveFlexural;
+
+            Assert.Equal(EnumCompoundBendingStatus.FullyOnTension, sls.FlexuralSectionStatus);
+            // 0.375 MN over 300 MPa is 12.5 cm², and 0.625 MN over 400 MPa is 15.6 cm².
+            Assert.Equal(0.375 / 300 * 1e4, sls.AsTop.SquareCentimeters, 1);
+            Assert.Equal(0.625 / 400 * 1e4, sls.AsBottom.SquareCentimeters, 1);
+        }
+
+        [Fact]
+        public void A_tension_with_a_small_moment_is_shared_by_the_depth_of_each_steel()
+        {
+            // The top steel is 15 cm above the centre and the bottom steel 20 cm below it, 35 cm apart.
+            // The tension acts 5 cm below the centre: 15 cm from the bottom steel, 20 cm from the top one.
+            var sls = Design(-1, 50, dtopMeters: 0.10).Design.Sls.PositiveFlexural;
+
+            Assert.Equal(EnumCompoundBendingStatus.FullyOnTension, sls.FlexuralSectionStatus);
+            // 10.7 cm² at the top and 14.3 cm² at the bottom, both at 400 MPa.
+            Assert.Equal(0.15 / 0.35 / 400 * 1e4, sls.AsTop.SquareCentimeters, 1);
+            Assert.Equal(0.20 / 0.35 / 400 * 1e4, sls.AsBottom.SquareCentimeters, 1);
         }
 
         [Fact]
